Work that runs without a web request, such as a queued task or a timer callback, cannot find out which tenant it belongs to. The current-tenant lookup takes the host only from the current HTTP context, and without one it asks the management center about an empty host. Work started on behalf of a tenant should be able to carry that tenant's host with it, so that the same lookup gives the right tenant off the request thread. Lookups made during a web request, and those where no host has been supplied, must behave as they do today.

GetCurrentTenantId starts with an empty host and replaces it only when HttpContext.Current is not null. It then creates a ManagementCenterServiceProxy, points it at the configured management site and returns GetTenantIdByHost(host). The comment above the host variable admits the gap: off a request thread the host stays empty, and the lookup goes ahead with that empty value.

The cause is that the host has exactly one source. HttpContext.Current belongs to the thread that is serving a request, and it does not follow work into a thread pool item, a task or a timer. Code that calls GetCurrentTenantId from such a place knows perfectly well which tenant it was started for, but it has no means of saying so. What the management center answers for an empty host is decided on its side, and I doubt that it is a useful tenant.

Two inputs show the difference. During a request whose URL host is "tenant-a", the present lines set host to "tenant-a" and look that up. A task queued from that same request sees a null HttpContext.Current, so host is "" and the proxy is asked about "". Under the new lines the request still asks about "tenant-a", and the task asks about "tenant-a" too once it runs inside a scope opened with that host. A task without any scope still asks about "".

The obvious small remedy is a lookup that takes the host as an argument. That serves code which calls the lookup directly, but not code further down the stack that calls GetCurrentTenantId without knowing whether a request exists. Every layer in between would have to pass a host along. Most of the value lies in letting that deeper call work unchanged, so I prefer an ambient host that the outermost background code sets once and the existing method picks up.

Where to keep the ambient value matters. A thread-static field would work for a single callback but would be lost as soon as that callback starts a task of its own, which recreates the same gap one level down. The logical call context travels with the execution context into threads and tasks started inside the scope, and CallContext in System.Runtime.Remoting.Messaging is part of the .NET Framework that System.Web already ties this class to. The only new import is that namespace. The value is a plain string, so it also causes no trouble if the context is ever serialized.

The feature has two public halves. GetCurrentTenantHost returns the host that a lookup would use right now, so request code can read it before handing work over. UseTenantHost takes that string and returns an IDisposable, so background code can wrap its body in a using block. GetCurrentTenantId then simply takes its host from GetCurrentTenantHost, which means the host that gets captured and the host that gets looked up cannot drift apart.

Precedence needs a deliberate choice. I let the request win over a carried host. A request already states its tenant through its URL, and a scope opened somewhere in its call chain should not quietly move it to another one. It also keeps the promise that lookups during a request behave as now: the same Request.Url.Host is read under the same null test on HttpContext.Current. The price is that a scope has no effect on the request thread itself, although a task started inside it still receives the host. I think that is the right trade, because the need here is to carry a tenant along and not to impersonate one.

Scopes can nest, for instance when a job that serves one tenant briefly does something for another. The scope therefore remembers the host that was carried before it and puts it back on Dispose. If there was none, it frees the slot, so nothing lingers on a pooled thread that later picks up unrelated work. A second Dispose does nothing, because otherwise a late repeated call could restore an old host over a newer one. Scopes closed in the wrong order would still restore the wrong value, but a using block closes them innermost first, and the summary tells callers to dispose in the call flow that opened the scope.

UseTenantHost rejects a null or empty host with an ArgumentException. An empty string there almost certainly means that the caller read the host too late, after leaving the request, and accepting it would reproduce today's empty lookup behind something that looks like a fix. GetCurrentTenantHost itself does return an empty string when there is neither a request nor a scope, because GetCurrentTenantId needs that value to keep its present behaviour for callers that never open a scope.

The host has to be in the form that the lookup already receives. Request.Url.Host carries neither scheme nor port, so the parameter is documented as a bare host name, and a value taken from GetCurrentTenantHost always fits. I do not parse or normalise other forms: guessing at what a caller meant could resolve the wrong tenant, while an unknown host leaves the answer to the management center, as it does now.

Compatibility is simple. GetCurrentTenantId keeps its name, its signature and its proxy handling, and with no scope open it passes on the same host as before in both situations. The two new methods are pure additions. The file's opening comment says that the tenant comes from the current web request, and the comment inside the method says that an empty host follows from a missing context; both stop being the whole truth, so both are reworded.

Tests can work mostly through GetCurrentTenantHost, which needs no management center. They should pin down that it is empty with no context and no scope, that it gives "tenant-a" inside a scope and inside a task started there, and that it is empty again after Dispose. A nested scope for "tenant-b" should give way to "tenant-a" when it closes, and a repeated Dispose should change nothing. With an HttpContext set up for one host and a scope open for another, the request's host must win. Null and empty arguments should both throw.

@@ -2,8 +2,9 @@
  * Static helpers that wrap calls to an account service and a management-center proxy. Each
  * DataTable method gets an IAcctService for the given server URL from ServiceFactory, forwards the
  * call with its arguments unchanged, rethrows any exception and closes the service in a finally
- * block. GetCurrentTenantId resolves a tenant from the host of the current web request. The two
- * LoginResult builders need no service at all.
+ * block. GetCurrentTenantId resolves a tenant from the host of the current web request or, where
+ * there is no request, from the host carried by an open UseTenantHost scope. The two LoginResult
+ * builders need no service at all.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Contracts;
@@ -14,11 +15,15 @@
 using Kingdee.BOS.ServiceFacade.PelvaRa;
 using System;
 using System.Data;
+using System.Runtime.Remoting.Messaging;
 using System.Web;
 namespace Kingdee.BOS.ServiceHelper
 {
 	public class AcctServiceHelper
 	{
+		// The carried host lives in the logical call context and not in a thread-static field, so
+		// that it follows the work into threads and tasks started inside a scope.
+		private const string TenantHostSlot = "AcctServiceHelper.TenantHost";
 		public static DataTable GetOrgList(Context ctx, string ServerUrl)
 		{
 			IAcctService acctServices = ServiceFactory.GetAcctServices(ServerUrl);
@@ -39,20 +44,44 @@
 			}
 			return orgList;
 		}
+		/// <summary>
+		/// The host a tenant is resolved from: that of the current web request, else the one carried
+		/// by an open UseTenantHost scope, else empty. Read it on the request thread and pass it to
+		/// UseTenantHost in work that runs elsewhere.
+		/// </summary>
+		public static string GetCurrentTenantHost()
+		{
+			// A request always answers for itself, so a scope cannot move it to another tenant.
+			if (HttpContext.Current != null)
+			{
+				return HttpContext.Current.Request.Url.Host;
+			}
+			return (CallContext.LogicalGetData(TenantHostSlot) as string) ?? "";
+		}
 		public static string GetCurrentTenantId()
 		{
-			// With no current HTTP context, such as a call off a request thread, the host stays
-			// empty and the lookup below is made with that empty host.
-			string host = "";
-			if (HttpContext.Current != null)
-			{
-				host = HttpContext.Current.Request.Url.Host;
-			}
+			// With neither a current HTTP context nor a carried host, the host is empty and the
+			// lookup below is made with that empty host.
+			string host = GetCurrentTenantHost();
 			ManagementCenterServiceProxy proxy = new ManagementCenterServiceProxy();
 			// The proxy is created per call and pointed at the configured management site before
 			// the lookup.
 			proxy.HostURL = KDConfiguration.Current.ManagementSiteUrl;
 			return proxy.GetTenantIdByHost(host);
+		}
+		/// <summary>
+		/// Carries a host for work that has no web request of its own, so that GetCurrentTenantId
+		/// finds the tenant there. Dispose the result in the call flow that opened it; the host
+		/// carried before, if any, then applies again.
+		/// </summary>
+		/// <param name="host">The bare host name, without scheme or port.</param>
+		public static IDisposable UseTenantHost(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentException("A tenant host is required.", "host");
+			}
+			return new TenantHostScope(host);
 		}
 		/// <summary>
 		/// Both login-failure builders set EnabledDataCenterNotExists and differ only in their
@@ -113,5 +142,32 @@
 			}
 			return companyList;
 		}
+		private sealed class TenantHostScope : IDisposable
+		{
+			private readonly string previousHost;
+			private bool disposed;
+			public TenantHostScope(string host)
+			{
+				this.previousHost = CallContext.LogicalGetData(TenantHostSlot) as string;
+				CallContext.LogicalSetData(TenantHostSlot, host);
+			}
+			public void Dispose()
+			{
+				// A repeated call must not put an old host back over a newer one.
+				if (this.disposed)
+				{
+					return;
+				}
+				this.disposed = true;
+				if (this.previousHost == null)
+				{
+					CallContext.FreeNamedDataSlot(TenantHostSlot);
+				}
+				else
+				{
+					CallContext.LogicalSetData(TenantHostSlot, this.previousHost);
+				}
+			}
+		}
 	}
 }
